The INE position list keeps yesterday's positions apart for NY-INE contracts. Each row has its own yesterday volume, yesterday average prices and yesterday margin. The summary row ignores all of that. It totals the overall, today and closable volumes, profit and margin, but its yesterday volume and yesterday margin stay at zero. The total line therefore cannot show how much of the book was carried over from the previous session.

The summary should also total the yesterday buy and sell volumes and the yesterday buy and sell margin. Creating the summary and refreshing it must give the same figures.

Today updateIneHoldTotalInfo rebuilds the summary row, the one whose code is baseChiCangTotal, in one of two ways. If a summary already exists and the list holds more than one row, it sums the other rows into it. If there is no summary and the list has at least one row, it builds a new HoldInfoInner, sums the rows into it, and adds it through main.Invoke under the list lock. Both paths declare the same ten locals and run the same loop, skipping rows whose code is the summary code. They then write the same ten fields: overall, today and closable volumes per side, profit per side, and margin per side.

The per-row logic in addHoldDetailDataIneByHoldDetailResponseInfo keeps more than that. For NY-INE a detail keeps its reported hold type. When that hold type is not today, the volume goes into totalHoldBuyNumberYestoday or totalHoldSaleNumberYestoday and the margin into useMarginBuyYestoday or useMarginSaleYestoday. A new row copies them in, and a merge adds to them. For every other exchange the hold type is forced to today, so those fields stay unset.

The row therefore knows its yesterday volume and yesterday margin, and the summary never looks at them. The summary's yesterday fields keep whatever a fresh HoldInfoInner starts with, presumably zero, so a consumer reading them off the total line gets nothing useful. This is a real gap in this file's job. The rows do the bookkeeping for yesterday positions, and the one place that aggregates the list throws it away.

The obvious fix is to add four more locals and four more lines inside each of the two loops. That would be the third and fourth copy of the same summation, and the two branches can already drift apart without anyone noticing. Instead I want one pass that takes the summary row, sums every non-summary row, and writes the results into it. The update branch calls it on the existing summary. The create branch builds the row, sets its code, calls the same pass, and then adds the row to the list as before. Adding the yesterday figures then happens in exactly one place, and both branches give identical numbers by construction.

I keep the shape of the existing sums inside that pass. The values are collected into locals first and only written into the summary at the end. The catch block's promise that a failure leaves the summary with its previous values stays true. If a Decimal() conversion of a profit or margin string throws half way through the loop, nothing has been written yet. The pass itself does not catch. Exceptions propagate to the try in updateIneHoldTotalInfo, which logs them as it does now. The pass lives in the same partial class as a private method, since nothing outside needs it. Neither method's signature changes, so existing callers of updateIneHoldTotalInfo keep working.

On types: the existing totals are summed into int, and totalHoldBuyNumberYestoday is assigned straight from totalHoldBuyNumber, so it is probably an int too. I sum the yesterday volumes into int locals. useMarginBuyYestoday is assigned from tmpInfo.holdMargin and increased with +=. holdMargin is added to the decimal result of PaseDecimal, so both are very probably decimal. The yesterday margin is therefore summed as a decimal directly, not converted from a string like useMarginBuy. It is written back as a decimal as well, because that is what the row stores. It stays unrounded, the same as on the rows.

I do not total the yesterday average prices. The summary spans different contracts, and an average forced price or open price across unrelated instruments has no meaning. The existing summary does not average the overall prices either.

Take a list with an SC buy row for NY-INE that came from a today detail of 2 lots and a yesterday detail of 3 lots with yesterday margin 300.5. Add an FU sell row whose only detail was a yesterday detail of 4 lots with margin 120. For both rows the summed fields come out identically under the current and the new lines. totalHoldBuyNumber is 5, todayHoldBuyNumber is 2, totalHoldSaleNumber is 4 and todayHoldSaleNumber is 0. Today, though, totalHoldBuyNumberYestoday, totalHoldSaleNumberYestoday and both yesterday margins on the summary stay unset. With the change they are 3, 4, 300.5 and 120.

For a list made only of non-NY-INE rows the yesterday sums are all zero, because those rows never fill the yesterday fields. The summary's existing numbers are unchanged in every case. The only thing a reader of the row notices is that the four yesterday fields now carry totals.

There are some edge cases. If several rows carry the summary code, the pass still skips every one of them, as both loops do now. The update branch still targets only the first summary found. When only the summary is left, the removal path is untouched and the pass is not called. In the create branch the new summary is not yet in the list when the pass runs. The code check is harmless there and keeps the skip consistent between the two calls.

Some comments need to follow. The file header should say that the summary now carries the yesterday totals. The comments in the per-detail method that explain where yesterday volume and margin go should mention that the summary adds them up, and that the unrounded yesterday margin is summed as it stands. The remark that holdProfitMarketBuy and holdProfitMarketSale are not set by the merge method moves with the summation. So do the remarks about overwriting instead of adding and about plain ToString without rounding. Their content is still accurate.

A test should pin down four things. First, a mix of today and yesterday details on NY-INE rows gives the yesterday volume and margin totals shown above. Second, a list of only non-NY-INE rows leaves them at zero. Third, the create path and the update path give the same values for the same rows. Fourth, calling the update twice on an unchanged list gives the same totals, since every field is overwritten, never accumulated.

@@ -6,7 +6,9 @@
  * by calling updateIneHoldTotalInfo, so the summary is recomputed after each detail unless an
  * exception stops it first. Rows are added and removed through delegates passed to main.Invoke
  * that lock the list, while merges change an existing row's fields in place. Each price is held
- * both as a raw value and as a string rounded to the row's decimal count.
+ * both as a raw value and as a string rounded to the row's decimal count. Besides the overall,
+ * today and closable volumes, profit and margin, the summary also totals the yesterday volumes
+ * and yesterday margin that NY-INE rows keep apart.
  */
 using BaseLib;
 using BaseLib.Bean;
@@ -92,7 +94,7 @@
                         tmptotal.openPriceBuy = BaseLib.GlobalFunctions.ChinaRound(tmptotal.openPriceBuyAct, tmptotal.dotLen).ToString();
                         // A today detail counts into the today volume. Otherwise the volume,
                         // prices and unrounded margin are copied into the yesterday fields, which
-                        // the merge branch later averages separately.
+                        // the merge branch later averages separately and the summary row totals.
                         if (tmptotal.holdType == GlobalConstants.TRADE_CHICANG_TYPE_TODAY)
                         {
                             tmptotal.todayHoldBuyNumber = tmptotal.totalHoldBuyNumber;
@@ -184,7 +186,7 @@
                         {
                             // For a yesterday detail, the yesterday averages use only the
                             // yesterday volume. The margin added here is unrounded, unlike
-                            // useMarginBuy.
+                            // useMarginBuy, and the summary row adds it up as it stands.
                             tmptotal.totalHoldBuyAdvPriceActYestoday = (tmptotal.totalHoldBuyAdvPriceActYestoday * tmptotal.totalHoldBuyNumberYestoday + tmpInfo.FForciblyClosePrice * tmpInfo.FHoldVol) / (tmptotal.totalHoldBuyNumberYestoday + tmpInfo.FHoldVol);
                             tmptotal.openPriceBuyActYestoday = (tmptotal.openPriceBuyActYestoday * tmptotal.totalHoldBuyNumberYestoday + tmpInfo.FHoldPrice * tmpInfo.FHoldVol) / (tmptotal.totalHoldBuyNumberYestoday + tmpInfo.FHoldVol);
                             tmptotal.useMarginBuyYestoday += tmpInfo.holdMargin;
@@ -274,7 +276,8 @@
         /// <summary>
         /// Rebuilds the summary row, the one whose code is baseChiCangTotal, by summing every other
         /// row. It creates the summary when the list has rows and none exists, and removes it once
-        /// it is the only row left. Exceptions are logged and swallowed.
+        /// it is the only row left. Creating and updating share one summing pass, which also
+        /// totals the yesterday volumes and yesterday margin. Exceptions are logged and swallowed.
         /// </summary>
         public void updateIneHoldTotalInfo()
         {
@@ -289,52 +292,7 @@
                     // there is something to sum.
                     if (BaseLib.GlobalValues.ChiCangDataListIne.Count > 1)
                     {
-                        int totalHoldBuyNumber = 0;
-                        int totalHoldSaleNumber = 0;
-                        int todayHoldBuyNumber = 0;
-                        int todayHoldSaleNumber = 0;
-                        int pingcangBuyNumber = 0;
-                        int pingcangSaleNumber = 0;
-                        decimal holdProfitMarketBuy = 0;
-                        decimal holdProfitMarketSale = 0;
-                        decimal useMarginBuy = 0;
-                        decimal useMarginSale = 0;
-                        // Sums volumes and the closable volume as ints. Profit and margin strings
-                        // are converted with Decimal() and added as decimals.
-                        for (int i = 0; i < BaseLib.GlobalValues.ChiCangDataListIne.Count; i++)
-                        {
-                            if (BaseLib.GlobalValues.ChiCangDataListIne[i].code != BaseLib.GlobalConstants.baseChiCangTotal)
-                            {
-                                totalHoldBuyNumber += BaseLib.GlobalValues.ChiCangDataListIne[i].totalHoldBuyNumber;
-                                totalHoldSaleNumber += BaseLib.GlobalValues.ChiCangDataListIne[i].totalHoldSaleNumber;
-                                todayHoldBuyNumber += BaseLib.GlobalValues.ChiCangDataListIne[i].todayHoldBuyNumber;
-                                todayHoldSaleNumber += BaseLib.GlobalValues.ChiCangDataListIne[i].todayHoldSaleNumber;
-                                pingcangBuyNumber += BaseLib.GlobalValues.ChiCangDataListIne[i].pingcangBuyNumber;
-                                pingcangSaleNumber += BaseLib.GlobalValues.ChiCangDataListIne[i].pingcangSaleNumber;
-                                // holdProfitMarketBuy and holdProfitMarketSale are not set by the
-                                // merge method; they are summed from whatever values the rows
-                                // hold.
-                                holdProfitMarketBuy += BaseLib.GlobalValues.ChiCangDataListIne[i].holdProfitMarketBuy.Decimal();
-                                holdProfitMarketSale += BaseLib.GlobalValues.ChiCangDataListIne[i].holdProfitMarketSale.Decimal();
-                                useMarginBuy += BaseLib.GlobalValues.ChiCangDataListIne[i].useMarginBuy.Decimal();
-                                useMarginSale += BaseLib.GlobalValues.ChiCangDataListIne[i].useMarginSale.Decimal();
-                            }
-                        }
-                        // The totals overwrite the summary fields instead of adding to them, so
-                        // calling this again gives the same result for an unchanged list.
-                        total.totalHoldBuyNumber = totalHoldBuyNumber;
-                        total.totalHoldSaleNumber = totalHoldSaleNumber;
-                        total.todayHoldBuyNumber = todayHoldBuyNumber;
-                        total.todayHoldSaleNumber = todayHoldSaleNumber;
-                        total.pingcangBuyNumber = pingcangBuyNumber;
-                        total.pingcangSaleNumber = pingcangSaleNumber;
-                        // Decimal sums are stored through plain ToString with no rounding.
-                        // Example: margins "120.50" and "80.25" give "200.75".
-                        total.holdProfitMarketBuy = holdProfitMarketBuy.ToString();
-                        total.holdProfitMarketSale = holdProfitMarketSale.ToString();
-                        total.useMarginBuy = useMarginBuy.ToString();
-                        total.useMarginSale = useMarginSale.ToString();
-
+                        fillIneHoldTotalInfo(total);
                     }
                     else
                     {
@@ -352,47 +310,12 @@
                 else if (BaseLib.GlobalValues.ChiCangDataListIne.Count > 0)//新增合计数据
                 {
                     // No summary exists yet and the list has at least one row, so a summary is
-                    // built with the same sums as the update branch.
+                    // built through the same summing pass as the update branch. The summary is
+                    // not in the list yet, but that pass still skips any row that carries the
+                    // summary code.
                     total = new HoldInfoInner();
                     total.code = GlobalConstants.baseChiCangTotal;
-                    int totalHoldBuyNumber = 0;
-                    int totalHoldSaleNumber = 0;
-                    int todayHoldBuyNumber = 0;
-                    int todayHoldSaleNumber = 0;
-                    int pingcangBuyNumber = 0;
-                    int pingcangSaleNumber = 0;
-                    decimal holdProfitMarketBuy = 0;
-                    decimal holdProfitMarketSale = 0;
-                    decimal useMarginBuy = 0;
-                    decimal useMarginSale = 0;
-                    // The summary is not in the list yet, but the code check still skips any row
-                    // that carries the summary code.
-                    for (int i = 0; i < BaseLib.GlobalValues.ChiCangDataListIne.Count; i++)
-                    {
-                        if (BaseLib.GlobalValues.ChiCangDataListIne[i].code != BaseLib.GlobalConstants.baseChiCangTotal)
-                        {
-                            totalHoldBuyNumber += BaseLib.GlobalValues.ChiCangDataListIne[i].totalHoldBuyNumber;
-                            totalHoldSaleNumber += BaseLib.GlobalValues.ChiCangDataListIne[i].totalHoldSaleNumber;
-                            todayHoldBuyNumber += BaseLib.GlobalValues.ChiCangDataListIne[i].todayHoldBuyNumber;
-                            todayHoldSaleNumber += BaseLib.GlobalValues.ChiCangDataListIne[i].todayHoldSaleNumber;
-                            pingcangBuyNumber += BaseLib.GlobalValues.ChiCangDataListIne[i].pingcangBuyNumber;
-                            pingcangSaleNumber += BaseLib.GlobalValues.ChiCangDataListIne[i].pingcangSaleNumber;
-                            holdProfitMarketBuy += BaseLib.GlobalValues.ChiCangDataListIne[i].holdProfitMarketBuy.Decimal();
-                            holdProfitMarketSale += BaseLib.GlobalValues.ChiCangDataListIne[i].holdProfitMarketSale.Decimal();
-                            useMarginBuy += BaseLib.GlobalValues.ChiCangDataListIne[i].useMarginBuy.Decimal();
-                            useMarginSale += BaseLib.GlobalValues.ChiCangDataListIne[i].useMarginSale.Decimal();
-                        }
-                    }
-                    total.totalHoldBuyNumber = totalHoldBuyNumber;
-                    total.totalHoldSaleNumber = totalHoldSaleNumber;
-                    total.todayHoldBuyNumber = todayHoldBuyNumber;
-                    total.todayHoldSaleNumber = todayHoldSaleNumber;
-                    total.pingcangBuyNumber = pingcangBuyNumber;
-                    total.pingcangSaleNumber = pingcangSaleNumber;
-                    total.holdProfitMarketBuy = holdProfitMarketBuy.ToString();
-                    total.holdProfitMarketSale = holdProfitMarketSale.ToString();
-                    total.useMarginBuy = useMarginBuy.ToString();
-                    total.useMarginSale = useMarginSale.ToString();
+                    fillIneHoldTotalInfo(total);
 
                     // The summary joins the list only after all its fields are set, through the
                     // same Invoke-and-lock path used for other adds.
@@ -412,5 +335,78 @@
                 GlobalFunctions.logException(ex);
             }
         }
+
+        /// <summary>
+        /// Sums every row except those carrying the summary code into total. Besides the overall,
+        /// today and closable volumes, profit and margin, it totals the yesterday volumes and the
+        /// unrounded yesterday margin kept by NY-INE rows. All sums are collected first and
+        /// written only at the end, so an exception part way leaves total as it was; the caller
+        /// logs it.
+        /// </summary>
+        private void fillIneHoldTotalInfo(HoldInfoInner total)
+        {
+            int totalHoldBuyNumber = 0;
+            int totalHoldSaleNumber = 0;
+            int todayHoldBuyNumber = 0;
+            int todayHoldSaleNumber = 0;
+            int totalHoldBuyNumberYestoday = 0;
+            int totalHoldSaleNumberYestoday = 0;
+            int pingcangBuyNumber = 0;
+            int pingcangSaleNumber = 0;
+            decimal holdProfitMarketBuy = 0;
+            decimal holdProfitMarketSale = 0;
+            decimal useMarginBuy = 0;
+            decimal useMarginSale = 0;
+            decimal useMarginBuyYestoday = 0;
+            decimal useMarginSaleYestoday = 0;
+            // Sums volumes and the closable volume as ints. Profit and margin strings are
+            // converted with Decimal() and added as decimals, while the yesterday margin is
+            // already a raw value and is added as it stands.
+            for (int i = 0; i < BaseLib.GlobalValues.ChiCangDataListIne.Count; i++)
+            {
+                HoldInfoInner row = BaseLib.GlobalValues.ChiCangDataListIne[i];
+                // Every row with the summary code is skipped, whether or not it is total itself.
+                if (row.code == BaseLib.GlobalConstants.baseChiCangTotal)
+                {
+                    continue;
+                }
+                totalHoldBuyNumber += row.totalHoldBuyNumber;
+                totalHoldSaleNumber += row.totalHoldSaleNumber;
+                todayHoldBuyNumber += row.todayHoldBuyNumber;
+                todayHoldSaleNumber += row.todayHoldSaleNumber;
+                // Only NY-INE rows fill the yesterday fields; every other row adds zero here.
+                totalHoldBuyNumberYestoday += row.totalHoldBuyNumberYestoday;
+                totalHoldSaleNumberYestoday += row.totalHoldSaleNumberYestoday;
+                pingcangBuyNumber += row.pingcangBuyNumber;
+                pingcangSaleNumber += row.pingcangSaleNumber;
+                // holdProfitMarketBuy and holdProfitMarketSale are not set by the merge method;
+                // they are summed from whatever values the rows hold.
+                holdProfitMarketBuy += row.holdProfitMarketBuy.Decimal();
+                holdProfitMarketSale += row.holdProfitMarketSale.Decimal();
+                useMarginBuy += row.useMarginBuy.Decimal();
+                useMarginSale += row.useMarginSale.Decimal();
+                useMarginBuyYestoday += row.useMarginBuyYestoday;
+                useMarginSaleYestoday += row.useMarginSaleYestoday;
+            }
+            // The totals overwrite the summary fields instead of adding to them, so calling this
+            // again gives the same result for an unchanged list.
+            total.totalHoldBuyNumber = totalHoldBuyNumber;
+            total.totalHoldSaleNumber = totalHoldSaleNumber;
+            total.todayHoldBuyNumber = todayHoldBuyNumber;
+            total.todayHoldSaleNumber = todayHoldSaleNumber;
+            total.totalHoldBuyNumberYestoday = totalHoldBuyNumberYestoday;
+            total.totalHoldSaleNumberYestoday = totalHoldSaleNumberYestoday;
+            total.pingcangBuyNumber = pingcangBuyNumber;
+            total.pingcangSaleNumber = pingcangSaleNumber;
+            // Decimal sums are stored through plain ToString with no rounding.
+            // Example: margins "120.50" and "80.25" give "200.75".
+            total.holdProfitMarketBuy = holdProfitMarketBuy.ToString();
+            total.holdProfitMarketSale = holdProfitMarketSale.ToString();
+            total.useMarginBuy = useMarginBuy.ToString();
+            total.useMarginSale = useMarginSale.ToString();
+            // The yesterday margin stays a raw, unrounded value, as it is on the rows.
+            total.useMarginBuyYestoday = useMarginBuyYestoday;
+            total.useMarginSaleYestoday = useMarginSaleYestoday;
+        }
     }
 }
